The camera buttons have their whole feel fixed in code. The normal camera always turns at 60 degrees per second and the top camera always zooms at 50 units per second. Its height is always held between 15 and 80, and the button is always drawn at 0.2 opacity when idle and 0.35 when pressed. Changing any of these means editing code, and both the left and right buttons get the same values. These settings should be adjustable per button from the inspector. The defaults must keep today's behaviour, so existing scenes and buttons created from code behave exactly as now.

Each frame, `Update` dims the button's `guiTexture` to an alpha of 0.2. It then checks for a press, through `Input.touches` on phones and through `Input.GetMouseButton(0)` elsewhere. When the press lands on the texture, it raises the alpha to 0.35. It then either rotates `cameraTarget` by `60 * Time.deltaTime` degrees around Y, or translates `cameraTop` by `50 * Time.deltaTime` along its forward axis. The direction and camera mode decide which, and the sign. At the end it pins `cameraTop` above the target and clamps its height with `Mathf.Clamp(cameraTop.position.y, 15, 80)`.

All six numbers are literals. The rotation and zoom literals also appear twice, once in the touch branch and once in the mouse branch, because those branches repeat the same press handling word for word. Tuning the turn speed means changing four literals and keeping them in step. There is also no way to give the left and right buttons, or two scenes, different settings. This component is added from scene-building code as well as placed in scenes, so the inspector is the natural place for these values.

I want six public float fields: `rotationSpeed`, `zoomSpeed`, `minTopHeight`, `maxTopHeight`, `idleAlpha` and `pressedAlpha`. Their initialisers are 60, 50, 15, 80, 0.2 and 0.35, the values the literals hold today. Unity fills public fields of a `MonoBehaviour` from the field initialisers when a component is added at runtime. It does the same when a serialized component has no stored value for a field. So a button created with `AddComponent<CameraControl>()`, as the scene setup does for "CameraLeft", behaves exactly as before. Existing scene objects should too. The `direction` field and the class's existing public members stay as they are.

The duplication between the touch and mouse branches is the awkward part. If I only swap the literals for fields, I still have to swap them in both copies, and the next tuning knob has the same problem. I will move the press response into a private method, `ApplyPress`, that lights the button and then rotates or zooms by the configured speed. Both branches then reduce to a hit test followed by a call. This is not an unrelated clean-up. It keeps the new settings in one place rather than two.

I considered keeping the two branches and extracting only constants. That would not give per-button inspector control, which is the point of the change. I also considered reading the press position into one variable and merging the branches entirely. But the touch branch loops over every touch, while the mouse branch checks a single pointer. Merging them would change how multiple touches behave. The current code applies the rotation once per touch that hits the button, so two fingers on one button turn twice as fast. I am keeping that as it is, because the loop stays and calls `ApplyPress` once per hit.

`ApplyPress` keeps the exact logic of the present blocks. For the normal camera, `izquierda` calls `Rotate(0, rotationSpeed * Time.deltaTime, 0)` and `derecha` calls the same with `* -1`. For the top camera, `izquierda` calls `Translate(0, 0, zoomSpeed * Time.deltaTime * -1)` and `derecha` the positive version. The Spanish comments on the rotation move with the code. The English comment about the top camera moving "50 units per second" would become false, so it now says the top camera moves `zoomSpeed` units per second, 50 by default.

The idle dimming at the top of `Update` uses `idleAlpha` instead of 0.2f, and the lit colour inside `ApplyPress` uses `pressedAlpha` instead of 0.35f. The order is the same as now. The button is dimmed every frame first and lit afterwards if pressed, so a pressed button still ends the frame at the pressed alpha.

The height clamp is the one place where a user-set value can go wrong in a way the literals never could. If someone sets `minTopHeight` above `maxTopHeight`, `Mathf.Clamp` does not swap them. It tests against min first and then max, so it snaps to one bound or the other depending on which side the value is on. To keep the camera inside a sensible band, I compute `lowest` and `highest` with `Mathf.Min` and `Mathf.Max` of the two fields and clamp between those. With the defaults, this is exactly `Mathf.Clamp(y, 15, 80)`. The comment above the clamp names the fields and keeps the 15 to 80 default in the text.

Here is an example with the defaults and a frame where `Time.deltaTime` is 0.02. Holding the left button in normal mode rotates the target by 60 × 0.02 = 1.2 degrees, before and after the change. With `rotationSpeed` set to 90 on that button, the new code turns it 1.8 degrees while the right button stays at 1.2. Today that difference is impossible. Holding the right button in top mode moves the camera 50 × 0.02 = 1 unit forward by default, or 2 units with `zoomSpeed` at 100.

Here is a height example. Suppose the zoom pushes the top camera's y to 90. Today the clamp pulls it back to 80. With defaults it still goes to 80. With `maxTopHeight` at 120 it stays at 90. If someone enters `minTopHeight` 80 and `maxTopHeight` 15 by mistake, the Min/Max step treats that as a band from 15 to 80, so y 90 still ends at 80 and y 10 at 15.

I am not guarding against negative speeds. A negative `zoomSpeed` or `rotationSpeed` simply reverses the button, which is a legitimate if odd choice, and the speed fields are not clamped in any way. Alphas outside 0 to 1 are the designer's concern as well. Nothing else in the program should need to change. `SmoothFollow` still follows "TargetCamera", which this component keeps rotating in the same way.

A test should add the component with defaults, simulate one mouse press over the button in normal and in top mode with a fixed delta, and check the 1.2 degree turn and 1 unit move from the examples. It should set custom speeds and check that they scale the result. It should check that the top camera's y is clamped to the configured band, including when the two bounds are entered in reverse order. It should check that the button's alpha is `idleAlpha` when not pressed and `pressedAlpha` when pressed.

@@ -8,6 +8,18 @@
 	Transform cameraTarget;
 	
 	public Directions direction; // Direccion que asigno desde el inspector
+	
+	public float rotationSpeed = 60f; // Degrees per second the normal camera turns while the button is held
+	
+	public float zoomSpeed = 50f; // Units per second the top camera moves along its forward axis while the button is held
+	
+	public float minTopHeight = 15f; // Lowest height the top camera may reach
+	
+	public float maxTopHeight = 80f; // Highest height the top camera may reach
+	
+	public float idleAlpha = 0.2f; // Opacity of the button when it is not pressed
+	
+	public float pressedAlpha = 0.35f; // Opacity of the button while it is pressed
 	
 	private Transform cameraTop;
 	
@@ -23,7 +35,7 @@
 	public virtual void Update()
 	{
 		Color dimColor = guiTexture.color;
-		dimColor.a = 0.2f;
+		dimColor.a = idleAlpha;
 		guiTexture.color = dimColor;
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
@@ -33,34 +45,7 @@
 				// moving the camera each frame.
 				if (guiTexture.HitTest(touch.position))
 				{
-					Color litColor = guiTexture.color;
-					litColor.a = 0.35f;
-					guiTexture.color = litColor;
-							
-					if (cameraChange.currentCamera == Cameras.normal)
-					{
-						// Si la direccion es izquierda y la camara es normal, roto la camara objetivo a la izquierda y los giros de la camara normal lo siguien y tambien rota
-						if (direction == Directions.izquierda)
-							cameraTarget.Rotate(0, 60 * Time.deltaTime, 0);
-						// Si la direccion es derechay la camara es normal, roto la camara objetivo a la derecha y los giros de la camara normal lo siguien y tambien rota
-						if (direction == Directions.derecha)
-							cameraTarget.Rotate(0, 60 * Time.deltaTime * -1, 0);
-					}
-					else if (cameraChange.currentCamera == Cameras.top)
-					{
-						if (direction == Directions.izquierda)
-						{
-							// The top camera moves 50 units per second along its own forward axis,
-							// which serves as a zoom.
-							cameraTop.Translate(0, 0, 50 * Time.deltaTime * -1);
-						}
-						if (direction == Directions.derecha)
-						{
-							cameraTop.Translate(0, 0, 50 * Time.deltaTime);
-						}
-						
-					}
-							
+					ApplyPress();
 				}
 			}
 		}
@@ -70,41 +55,50 @@
 			{
 				if (guiTexture.HitTest(Input.mousePosition))
 				{
-					Color litColor = guiTexture.color;
-					litColor.a = 0.35f;
-					guiTexture.color = litColor;
-					
-					if (cameraChange.currentCamera == Cameras.normal)
-					{
-						// Si la direccion es izquierda y la camara es normal, roto la camara objetivo a la izquierda y los giros de la camara normal lo siguien y tambien rota
-						if (direction == Directions.izquierda)
-							cameraTarget.Rotate(0, 60 * Time.deltaTime, 0);
-						
-						// Si la direccion es derechay la camara es normal, roto la camara objetivo a la derecha y los giros de la camara normal lo siguien y tambien rota
-						if (direction == Directions.derecha)
-							cameraTarget.Rotate(0, 60 * Time.deltaTime * -1, 0);
-					}
-					else if (cameraChange.currentCamera == Cameras.top)
-					{
-						if (direction == Directions.izquierda)
-						{
-							cameraTop.Translate(0, 0, 50 * Time.deltaTime * -1);
-						}
-						if (direction == Directions.derecha)
-						{
-							cameraTop.Translate(0, 0, 50 * Time.deltaTime);
-						}
-						
-					}
-					
+					ApplyPress();
 				}
 			}
 		}
 		// Whatever the input, the top camera is pinned above the target in X and Z, with its
-		// height clamped to the range 15 to 80.
+		// height clamped between minTopHeight and maxTopHeight (15 to 80 by default).
+		// The bounds are ordered first so a reversed pair in the inspector still gives a valid range.
+		float lowest = Mathf.Min(minTopHeight, maxTopHeight);
+		float highest = Mathf.Max(minTopHeight, maxTopHeight);
 		cameraTop.position = new Vector3(cameraTarget.position.x, 
-											Mathf.Clamp(cameraTop.position.y, 15, 80), 
+											Mathf.Clamp(cameraTop.position.y, lowest, highest), 
 											cameraTarget.position.z);
+	}
+	
+	// Lights the button and turns or zooms the current camera by the configured speeds.
+	// Called once per frame for every touch or mouse press that hits the button.
+	void ApplyPress()
+	{
+		Color litColor = guiTexture.color;
+		litColor.a = pressedAlpha;
+		guiTexture.color = litColor;
+		
+		if (cameraChange.currentCamera == Cameras.normal)
+		{
+			// Si la direccion es izquierda y la camara es normal, roto la camara objetivo a la izquierda y los giros de la camara normal lo siguien y tambien rota
+			if (direction == Directions.izquierda)
+				cameraTarget.Rotate(0, rotationSpeed * Time.deltaTime, 0);
+			// Si la direccion es derechay la camara es normal, roto la camara objetivo a la derecha y los giros de la camara normal lo siguien y tambien rota
+			if (direction == Directions.derecha)
+				cameraTarget.Rotate(0, rotationSpeed * Time.deltaTime * -1, 0);
+		}
+		else if (cameraChange.currentCamera == Cameras.top)
+		{
+			if (direction == Directions.izquierda)
+			{
+				// The top camera moves zoomSpeed units per second (50 by default) along its own
+				// forward axis, which serves as a zoom.
+				cameraTop.Translate(0, 0, zoomSpeed * Time.deltaTime * -1);
+			}
+			if (direction == Directions.derecha)
+			{
+				cameraTop.Translate(0, 0, zoomSpeed * Time.deltaTime);
+			}
+		}
 	}
 	
 	public virtual void Main()
